The payment row view model says several things twice. Id and Number each work out the order number on their own, so nothing shows that they are meant to be equal, and Id is easily mistaken for the order's own Id. Opening a transaction looks up the weakly held parent panel twice, so the panel that was checked need not be the one that is called. The parent setter also spells out a long type name again. State each of these once, and correct the comments to match. Public members, displayed values and the silent no-op without a parent must stay as they are.

The row repeats itself in three small ways, and one of them affects more than readability. OpenTransaction evaluates ParentViewModel in its null check and then evaluates it again to make the call. That property is not a stored reference: its getter returns _parentViewModel?.Target, so each evaluation asks the WeakReferenceEx afresh. I expect WeakReferenceEx to behave like the platform's weak reference, which means that Target can become null once nothing else holds the panel. The condition and the call therefore depend on two separate answers.

The second repetition is the pair Id and Number, which both return Model?.Number. The two expressions are equal today, but nothing says that this is intended. Id is also a misleading name here, because OpenTransaction passes Model.Id to the panel, and that is a different member from the one the row exposes as Id. A maintainer could easily "correct" one property and leave the other behind. The third repetition is in the ParentViewModel setter, which writes out the full generic WeakReferenceEx type although the field it assigns to already fixes that type.

For OpenTransaction I read ParentViewModel once into a local, return if the local is null, and make the call through the local. A null-conditional call looks shorter, but awaiting its result would fail when the parent is null, because the awaited expression itself would then be null. Returning the task directly and dropping async is also possible, but then a failure while reading Model would be thrown at the caller instead of being carried by the returned task. Keeping async and await avoids that difference. The early return also leaves the real work unindented at the end of the method.

For the order number I let Id return Number, and I keep both properties public. The panel builds a list of these rows and exposes them as a collection, so view bindings probably use either name, and removing one could break a binding without a compile error. I considered a shared helper for the other properties that start with Model?., but each of them reads a different member and is already as short as it can be. A helper taking a delegate would be longer, and it could turn a missing amount into zero if its type argument were inferred as a non-nullable decimal.

Two examples show what changes. With a model whose Number is "1042", Id and Number both give "1042" now and afterwards, and with no model both give null. For opening, suppose the first read of Target returns the panel and a second read would return null. The present lines pass the check and then fail with a NullReferenceException on the call. The new lines never make the second read, so the panel from the first read receives the order's Id and Type. That rare case is the only difference in results.

The remaining edge cases keep their outcome. When no parent was assigned, or when Target is already null, the method finishes without touching Model. When a parent exists but Model is null, reading Model.Id still fails as it does today, and I leave that alone because hiding it would be a change of behaviour. Assigning null to ParentViewModel still wraps null in a new WeakReferenceEx, since the shorter construction calls the same constructor with the same argument.

The comments have to follow the code. The header should say that Id and Number are one value and that the parent is resolved once for each call, and the note on the getter should warn that two reads can differ. A test should pin down that Id equals Number with and without a model, that opening without a parent completes quietly, and that opening with a parent passes on Model.Id and Model.Type rather than the row's Id. The race itself is hard to force in a test, so the single read is best protected by the comment beside it.

@@ -1,8 +1,9 @@
 /*
  * Represents one order row in the bulk payment detailed panel. The display properties read
- * straight from the OrderForPaymentDto model and return null while no model is set. Opening the
- * transaction is passed to the parent panel, which is held through a WeakReferenceEx and read
- * through its Target.
+ * from the OrderForPaymentDto model and return null while no model is set. Id and Number are one
+ * value, the order number. Opening the transaction is passed to the parent panel, which is held
+ * through a WeakReferenceEx and resolved once for each call, so that the null check and the call
+ * use the same panel.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -38,15 +39,21 @@
     public InvoiceBulkPaymentQuickViewDetailedPanelViewModel ParentViewModel
     {
         // Returns null when no parent was ever assigned or when the reference's Target is null.
+        // Every read asks the reference again, so two reads can differ. Code that checks the parent
+        // and then uses it should read it once into a local.
         get => _parentViewModel?.Target;
-        set => _parentViewModel = new WeakReferenceEx<InvoiceBulkPaymentQuickViewDetailedPanelViewModel>(value);
+        set => _parentViewModel = new(value);
     }
     /// <summary>
     /// A plain auto-property; nothing in this class sets it, so the value comes from whoever builds
     /// the row.
     /// </summary>
     public int LineNumber { get; set; }
-    public string Id => Model?.Number;
+    /// <summary>
+    /// The order number, always the same value as <see cref="Number"/>. This is not the order's own
+    /// Id, which OpenTransaction takes from the model.
+    /// </summary>
+    public string Id => Number;
     public string Number => Model?.Number;
     public DateTime? Date => Model?.Date;
     public string Terms => Model?.PaymentTermsType;
@@ -56,11 +63,15 @@
 
     private async Task OpenTransaction()
     {
-        // With no parent the command does nothing. Otherwise the order's Id and Type go to the
-        // panel, which opens the transaction.
-        if (ParentViewModel is not null)
+        // The parent is read once, so the panel that passes the null check is the one that is
+        // called. With no parent the command does nothing.
+        var parentViewModel = ParentViewModel;
+        if (parentViewModel is null)
         {
-            await ParentViewModel.OpenTransaction(Model.Id, Model.Type);
+            return;
         }
+
+        // The order's Id and Type go to the panel, which opens the transaction.
+        await parentViewModel.OpenTransaction(Model.Id, Model.Type);
     }
 }
